In a knockout race series, once a bike has been marked as eliminated, the only way to bring it back is to reset every flag. That reset also puts the knockout opponent count back to 12. So undoing one elimination, for example when a single race is replayed, also throws away every other bike's state and the opponent count. A way to reinstate a single bike is needed. It should leave the other bikes' flags and the opponent count exactly as they are, and do nothing for bike numbers outside 0 to 10.

Each bike number from 0 to 10 has one static flag, and the class offers three operations on them. `set_eliminated_bike` raises one flag through an if/else-if chain. `get_flag_At` reads a flag back. `reset` lowers all eleven flags and also writes `how_many_enemies.knock_out_opponents_now = 12`. Because the fields are static, they survive scene loads, and that is the whole point. Setting a flag is a one-way step, though. The only route back is `reset`, which is all-or-nothing.

That is the gap. If a bike was knocked out and the race that knocked it out has to be replayed, the caller wants that one bike back in the field. The only tool it has clears every other elimination and puts the opponent count back to 12. In a series where several bikes are already out, that turns a local correction into a full restart. It would also probably confuse whatever code relies on the count dropping by one per knockout race start.

I want a single-bike counterpart to `set_eliminated_bike` that lowers exactly one flag. I considered folding both directions into one private setter taking a bool and rewriting `set_eliminated_bike` on top of it. That would touch a method the series logic and the tests already depend on, and I would have to decide what to do with its odd leading `if (num == 0)` that stands outside the chain. The behaviour is the same either way, but there is no reason to churn it. A separate method written in the same if/else-chain style keeps the file consistent and leaves the existing setter alone.

The range rule follows the setter, not the getter. `set_eliminated_bike` changes nothing for a number outside 0 to 10, and the new method does the same. `get_flag_At` behaves differently: it sends every value other than 0 through 9, negative or above 10, to `eliminate_10`. I do not want clearing bike 11 to quietly reinstate bike 10. So a request for 11 or -1 clears nothing, even though `get_flag_At(11)` would report whatever bike 10's flag holds. Only `num == 10` touches `eliminate_10`.

For example, suppose a caller eliminates bike 3 and bike 7 and then wants bike 3 back. Today it can only call `reset`. After that, `get_flag_At(3)` and `get_flag_At(7)` are both false and `knock_out_opponents_now` is 12 again. With the new method, clearing bike 3 makes `get_flag_At(3)` false, while `get_flag_At(7)` stays true and the opponent count keeps whatever value it had. Clearing bike 12 afterwards changes none of the eleven flags.

The new method deliberately leaves `how_many_enemies` alone. Adjusting the count is a decision about the series rules, not about one bike's marker. The comment in `reset` should say so, so that nobody assumes single-bike clearing keeps the count in step. The header comment currently describes the class as "reset clears all of them". It should also mention that one flag can be cleared on its own, so it stays an accurate summary of the operations.

Nothing existing changes. `set_eliminated_bike`, `get_flag_At` and `reset` keep their bodies, and callers that set flags, read flags in the position loop or reset between runs behave as they do today. The method is public and static like its siblings and needs no new import.

A test should set one bike and clear it, then check that all of 0 through 10 read false. It should set two bikes and clear one, then check that only the other still reads true. It should clear a value outside the range, such as 11 or -1, after eliminating bike 10, and check that bike 10 stays eliminated. It should also confirm that `knock_out_opponents_now` holds the same value before and after a single clear. Each case should start from `reset`, as the existing tests do, because the flags are static and would otherwise leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps one elimination flag per bike number, 0 to 10. Static fields stay set across scene loads,
  * so knockout races can remember who is out. set_positions.set_eliminated_bike sets a flag,
- * position_determiner reads flags to leave those bikes out, and reset clears all of them.
+ * position_determiner reads flags to leave those bikes out, clear_eliminated_bike lowers one flag
+ * to bring a single bike back, and reset clears all of them.
  */
 using UnityEngine;
 
@@ -70,6 +71,57 @@
         }
     }
 
+    // Lowers the flag of one bike so it takes part again. Unlike reset, this leaves every other
+    // flag and the knockout opponent count untouched. A num outside 0 to 10 matches nothing, so
+    // no flag changes.
+	public static void clear_eliminated_bike(int num)
+    {
+        if (num == 0)
+        {
+            eliminate_0 = false;
+        }
+        else if (num == 1)
+        {
+            eliminate_1 = false;
+        }
+        else if (num == 2)
+        {
+            eliminate_2 = false;
+        }
+        else if (num == 3)
+        {
+            eliminate_3 = false;
+        }
+        else if (num == 4)
+        {
+            eliminate_4 = false;
+        }
+        else if (num == 5)
+        {
+            eliminate_5 = false;
+        }
+        else if (num == 6)
+        {
+            eliminate_6 = false;
+        }
+        else if (num == 7)
+        {
+            eliminate_7 = false;
+        }
+        else if (num == 8)
+        {
+            eliminate_8 = false;
+        }
+        else if (num == 9)
+        {
+            eliminate_9 = false;
+        }
+        else if (num == 10)
+        {
+            eliminate_10 = false;
+        }
+    }
+
     /// <summary>
     /// Any num from 0 to 9 reads its own flag. Every other value, including negative ones and those
     /// above 10, falls through and reads eliminate_10.
@@ -122,7 +174,8 @@
     public static void reset()
     {
         // Also puts back the knockout opponent count, which how_many_enemies lowers by one on each
-        // knockout race start.
+        // knockout race start. To bring back a single bike without touching this count or the
+        // other flags, use clear_eliminated_bike instead.
         how_many_enemies.knock_out_opponents_now = 12;
         //i need to reset these elimination markers back, since these static values lie between scenes, otherwise I would get lots of false negatives
         eliminate_7 = false;
